GCBuffer gets more expensive the longer a response runs. Every byte appended stays in memory even after it has been read, and each read_line call on an unfinished line searches that line again from its first byte. Long-lived or large responses therefore hold memory they no longer need and repeat work on every new piece. Memory should follow the amount of unread data, give or take a modest slack, and bytes already searched should not be searched again. Lines, blocks, null results and Length, which counts everything ever appended, must stay exactly as they are for callers.

The buffer keeps one MemoryStream and a read position. append_bytes always seeks to the end and writes, while reads only move m_read_pos forward. Nothing ever takes bytes out of the stream, and the comment on the field says as much: it grows with everything appended. For a short response that hardly matters. For one that stays open or carries a lot of data, the stream ends up holding the whole history when only the tail past m_read_pos can still be read.

The second cost sits in read_line. Each call sets the stream position to m_read_pos and looks for a CR followed by an LF from there, one ReadByte at a time. When the line is incomplete it returns null and forgets how far it got, so the next call starts over. A 10000-byte line that arrives in 100 pieces of 100 bytes, with a read attempt after each, makes the scan pass over roughly half a million bytes in total. If the search picks up where it stopped, that is about ten thousand.

A smaller cost has the same root. When everything has been read, ReadByte returns -1, Convert.ToByte throws, and the catch turns that into null. Being out of data is an ordinary state for a buffer that is polled between arrivals, so raising an exception for it is wasteful. Comparing positions against the length gives the same null without it, and the special case for a dangling CR or LF then falls out of the same comparison.

For memory, I want to keep the MemoryStream rather than swap in a ring buffer or a list of chunks. The stream already handles growth and checks the arguments on both write and read, so callers keep the same exceptions for bad offsets. Its GetBuffer method gives direct access to the bytes, because the stream is created with the parameterless constructor. Dropping consumed bytes is then a matter of sliding the unread tail to the front, shortening the stream and shifting the positions to match.

The right moment for that slide is the start of append_bytes, since only appending makes the stream grow. Doing it after every line would be simple but poor: a large block holding thousands of short lines would have its tail moved once per line. I slide only when at least 4096 bytes have been consumed and the consumed part is at least as large as the unread part. Each slide then copies no more bytes than it frees, so the copying over the life of the buffer never exceeds the number of bytes consumed, and small responses are never moved at all.

That rule also bounds the waste. After the check, either fewer than 4096 consumed bytes remain or the consumed part is smaller than the unread part, and only then is the new piece written. The stream's capacity does not shrink when its length is cut, so a burst of unread data leaves its high-water mark behind. I accept that, because the space is reused by later appends instead of being added to.

Length needs care. Today it returns the stream's length, which is the count of every byte appended, consumed or not. A caller probably compares it with an expected size, and that would go wrong if the number dropped when space is freed. So the buffer has to remember how many bytes it has let go and add them to the stream's length. The public value then never goes down.

To resume the search I keep a second position, the point before which no line end starts in the unread data. The loop stops at the last byte, because a CR there may still be waiting for its LF. That byte is left unpassed and is looked at again once more data is in. When a line is returned, the search position moves to the new read position. When space is freed, it shifts down by the same amount as the read position.

read_block shares the read position, so it affects the search too. If a block read ends before the search position, that position stays valid, since the bytes between were already found to hold no line end. If the read goes past it, the search position must be pulled up to the read position, otherwise the next read_line could find a line end inside consumed data and compute a negative length. That adjustment belongs right after m_read_pos is updated.

Take "abc" and a CR appended, then a read_line call. The present code passes over positions 0 to 2, stops before the CR and returns null; the new code does the same and keeps 3 as its search position. Next, an LF and "def" arrive. The present code starts again at 0, the new code starts at 3, and both return "abc" with the read position at 5 and Length at 8.

For the memory side, suppose a line of 5000 bytes including its line end has been read and 100 bytes are still unread, and then 50 more are appended. Today the stream grows from 5100 to 5150 bytes. With the new rule 5000 clears both conditions, the 100 unread bytes move to the front, and the stream holds 150 after the write. Length reports 5150 in both cases, and the next line or block starts at the same unread byte.

Tests should pin down a CR and LF split across two appends, a CR followed by another CR and then an LF, an empty line, and null on an empty or fully read buffer. They should also mix read_line and read_block after a failed line read, including a block that consumes the trailing CR. A longer run that pushes many kilobytes through while reading along should yield the same lines as one large append, with Length equal to the total. Threading is unaffected: appends and reads already move the same stream position without a lock, so any caller using two threads must already serialise them.

@@ -11,10 +11,23 @@
 	public class GCBuffer
 	{
 		/// <summary>
-		/// Bytes before m_read_pos have already been consumed. The stream keeps them, so it grows
-		/// with everything appended.
+		/// Consumed bytes are dropped from the stream only when there are at least this many.
+		/// </summary>
+		private const int RELEASE_THRESHOLD = 4096;
+		/// <summary>
+		/// Bytes before m_read_pos have already been consumed. append_bytes drops them from the
+		/// stream from time to time, see release_consumed.
 		/// </summary>
 		private long m_read_pos = 0;
+		/// <summary>
+		/// No line end starts between m_read_pos and m_scan_pos, so read_line searches from here.
+		/// It is never less than m_read_pos.
+		/// </summary>
+		private long m_scan_pos = 0;
+		/// <summary>
+		/// Number of consumed bytes that are no longer in the stream.
+		/// </summary>
+		private long m_released = 0;
 		private MemoryStream m_buffer = new MemoryStream();
 		private Byte[] EOL =  { 13, 10};
 
@@ -24,7 +37,8 @@
 		
 		public long Length {
 			get {
-				return m_buffer.Length;
+				// counts everything ever appended, consumed or not
+				return m_released + m_buffer.Length;
 			}
 		}
 		
@@ -33,6 +47,7 @@
 		/// </summary>
 		public void append_bytes(byte[] buffer, int offset, int length)
 		{
+			release_consumed();
 			// always add to end of buffer
 			m_buffer.Seek(0,System.IO.SeekOrigin.End);
 			m_buffer.Write(buffer, offset, length);
@@ -44,54 +59,19 @@
 		/// </summary>
 		public string read_line()
 		{
-			// First set the stream position to the next byte to read
 			try
 			{
-				m_buffer.Position = this.m_read_pos;
-			  	// Calculate the number of bytes left to read in the stream
-		      	long lBytesLeftToRead = m_buffer.Length - m_buffer.Position;
-				// Read a byte and see if it is a dangling EOL terminator.
-		      	Byte b = Convert.ToByte(m_buffer.ReadByte());
-		     	// With fewer than two bytes left, a lone CR or LF may be the first half of a CRLF
-		     	// still to arrive, so the caller is asked for more data. When nothing is left to
-		     	// read, ReadByte returns -1 and Convert.ToByte throws, which the catch turns into
-		     	// null.
-		     	if (lBytesLeftToRead < 2)
-				{
-					if (b == EOL[0] || b == EOL[1]) // dangling \r
-			          	return null; // we are at the end, need more data
-		       	}
-		      	// Undo the read
-		      	m_buffer.Position--;
-		      	// See if the EOL character is in the stream
-				long lEndOfLinePosition = m_read_pos;
-		      	bool foundEOL = false;
-		      	// The scan stops one byte short of the end, so a CR in the last byte is left until
-		      	// more data comes.
-		      	for (; lEndOfLinePosition < m_buffer.Length - 1; lEndOfLinePosition++)
-				{
-					b = Convert.ToByte(m_buffer.ReadByte());
-					if (b == EOL[0])
-					{
-				    	lEndOfLinePosition++;
-				    	b = Convert.ToByte(m_buffer.ReadByte());
-				    	if (b == EOL[1])
-						{
-							lEndOfLinePosition++;
-							foundEOL = true;
-							break;
-				    	}
-						// undo the read
-						else
-						{
-							m_buffer.Position--;
-							lEndOfLinePosition--;
-						}
-					}
-		      	}
+				// The scan stops one byte short of the end, so a CR in the last byte is left until
+				// more data comes.
+				byte[] data = m_buffer.GetBuffer();
+				long lLastPosition = m_buffer.Length - 1;
+				while (m_scan_pos < lLastPosition
+					&& (data[m_scan_pos] != EOL[0] || data[m_scan_pos + 1] != EOL[1]))
+					m_scan_pos++;
 				// if the line end was not found, this is the end of the data
-		      	if (!foundEOL)
+				if (m_scan_pos >= lLastPosition)
 					return null;
+				long lEndOfLinePosition = m_scan_pos + 2;
 				// If we found the EOL characters, read from the current position to the EOL
 
 		      	byte [] bytes = new byte[lEndOfLinePosition - m_read_pos - 2];
@@ -100,6 +80,7 @@
 				m_buffer.Position = lEndOfLinePosition;
 		      	// Update the read position so that we don't read it again.
 		      	m_read_pos = lEndOfLinePosition;
+				m_scan_pos = m_read_pos;
 		      	// Convert the bytes to a string and return it.
 		      	return Encoding.ASCII.GetString(bytes);
 			}catch( Exception )
@@ -119,7 +100,27 @@
 			m_buffer.Position = m_read_pos;
 			int ret = m_buffer.Read(buffer, offset, length);
 			m_read_pos = m_buffer.Position;
+			// the block may have gone past the bytes read_line has searched
+			if (m_scan_pos < m_read_pos)
+				m_scan_pos = m_read_pos;
 			return ret;
+		}
+		
+		/// <summary>
+		/// Moves the unread bytes to the front of the stream. This is done only when it frees at
+		/// least as many bytes as it has to copy.
+		/// </summary>
+		private void release_consumed()
+		{
+			int unread = (int)(m_buffer.Length - m_read_pos);
+			if (m_read_pos < RELEASE_THRESHOLD || m_read_pos < unread)
+				return;
+			byte[] data = m_buffer.GetBuffer();
+			Array.Copy(data, (int)m_read_pos, data, 0, unread);
+			m_buffer.SetLength(unread);
+			m_released += m_read_pos;
+			m_scan_pos -= m_read_pos;
+			m_read_pos = 0;
 		}
 		
 	}
